The history removal test only ever stores one image, so a removal that wiped the whole history, or touched other entries, would still pass. Since the deletion is permanent, the test should prove that removing one image leaves another entry and its file intact.

The test adds one item, confirms that the count is one, passes the item at index zero to DeleteImageAndRemove and expects the count to reach zero. With a single entry, "remove this item" and "empty the history" end in the same state, so the zero count cannot tell them apart. That matters here because the call also deletes image files for good, and losing a neighbouring backup would be the worst outcome of a mistake.

I put a second entry with its own file into the same store instead of writing a separate test, because the setup is already in place. The first item is read back while it is still alone, so indexing with zero stays valid and I assume nothing about the order in which Load returns two items. Only then do I register ImagemMantida.brdx under backup-2 and delete the item I held on to. The survivor is identified by its ArchivePath, since a bare count of one would also accept a store that removed the wrong record.

Take a store whose removal clears everything. Under the present lines the count goes from 1 to 0 and the assertion is satisfied. Under the new lines the count goes from 1 to 2 and then to 0 where 1 is expected, so the test fails. A correct store gives 1, 2, 1, and the remaining path equals the path of ImagemMantida.brdx. A store that drops the right record but also deletes the neighbour's file is caught by the File.Exists check on that path.

The existing expectation of an empty history is worth keeping, because it covers removal of the last entry. I therefore delete the survivor before it, and deleteResult still holds the result of the first deletion for the checks that follow. The summary describes the old trace of one and then zero, so it has to describe the longer one. I expect the store to meet these checks already, but that still has to be confirmed by running the test.

@@ -20,8 +20,9 @@
 public static partial class OperationProcessSelfTests
 {
     /// <summary>
-    /// Checks that removing a history entry also deletes its image from disk. The trace is one item
-    /// after Add, zero after DeleteImageAndRemove, and no file left at the recorded path. The
+    /// Checks that removing a history entry also deletes its image from disk and leaves other
+    /// entries alone. The trace is one item, two after a second Add, one after the first removal
+    /// with the other image still on disk, and zero after the second removal. The
     /// method then checks the source: the window must show a permanent-delete confirmation bound to
     /// the view model, and the view model must open that confirmation and call
     /// DeleteImageAndRemove.
@@ -52,7 +53,25 @@
         // DeleteImageAndRemove receives what the store returns.
         AssertEqual(1, store.Load().Count, "histórico deveria ter um item");
         // Indexing with [0] relies on the count of exactly one asserted on the line above.
-        var deleteResult = store.DeleteImageAndRemove(store.Load()[0]);
+        var selected = store.Load()[0];
+        var keptPath = Path.Combine(paths.BackupDirectory, "ImagemMantida.brdx");
+        File.WriteAllText(keptPath, "outra imagem falsa de teste");
+        store.Add(new HistoryItem
+        {
+            Id = "backup-2",
+            Type = "Backup",
+            Name = "ImagemMantida",
+            ArchivePath = keptPath,
+            CreatedAt = DateTime.Now
+        });
+        AssertEqual(2, store.Load().Count, "histórico deveria ter dois itens antes da exclusão");
+        var deleteResult = store.DeleteImageAndRemove(selected);
+        // The survivor is identified by path, so removing the wrong record fails too.
+        var remaining = store.Load();
+        AssertEqual(1, remaining.Count, "excluir uma imagem deve remover somente o item escolhido");
+        AssertEqual(keptPath, remaining[0].ArchivePath, "o outro item deve permanecer no histórico");
+        Assert(File.Exists(keptPath), "a imagem do outro item não pode ser apagada do disco");
+        store.DeleteImageAndRemove(remaining[0]);
         AssertEqual(0, store.Load().Count, "item deveria ser removido do histórico");
         // Both the returned DeletedFile flag and the file's absence on disk are checked, so a
         // result that reports deletion while the file remains fails.
